Extrusions built without miter planes always start on the plane of the outer profile. A caller who wants a body that begins some distance away from that plane, or one centred on it, has to move copies of every curve first. Let callers give a signed start distance along the profile normal, keeping the height as the extruded length. Existing calls must give the same result as today.

The plain `CreateExtrusion` takes an outer profile, inner profiles and a height, and nothing in those arguments says where along the normal the body starts. The path line is fixed at `plane.PointAt(0, 0, 0)` for its start and `plane.PointAt(0, 0, height)` for its end. The height guard also refuses anything not above 1E-12, so a caller cannot reach the far side of the plane with a negative height. A plate centred on its profile is therefore only possible by shifting the outer curve and every inner curve beforehand, which means finding the normal that this method already works out for itself.

The natural place for the distance is that path line. Adding the same `startOffset` to both Z arguments slides the line along the normal and leaves its length equal to the height, apart from rounding. The profiles need no move of their own, since their plane is still the one taken from the outer curve. Translating the finished extrusion would also work, but it would need the plane a second time just to know the direction.

I prefer a separately named method, `CreateExtrusionAtOffset`, to an optional parameter or a further overload. An optional parameter would alter the existing signature for code that is already compiled. An overload with two neighbouring doubles would read poorly at the call, where a height and an offset are easily swapped. `CreateExtrusion` keeps its signature and passes an offset of 0, so both share one body. The mitered variant stays as it is: its ends are set by the miter planes, so a start distance would probably mean little there.

Take an outer profile whose plane has its origin at world zero and its normal along world Z, with a height of 5. Today the path can only run from z = 0 to z = 5. With an offset of 2 it runs from 2 to 7, and with -2.5 it runs from -2.5 to 2.5, which centres the body. With 0 the end is `0 + height`, exactly 5, so existing callers get the same line as before. The sign follows the normal that `TryGetPlane` reports for the curve, so the documentation has to say that a negative value goes against that normal.

Odd offsets need no new guard. A NaN offset gives an invalid line, and an offset so large that adding the height no longer changes it gives a line of zero length; the check right after the line returns null for both. Tests should compare `PathStart` and `PathEnd` for a zero, a positive and a negative offset, and confirm that the plain method matches the zero case. One test with an inner profile should confirm that the hole moves with the body, and one should confirm that a height of 0 still returns null whatever the offset.

@@ -20,17 +20,34 @@
         /// planar are skipped rather than rejected.
         /// </summary>
         public static Extrusion CreateExtrusion(Curve outerProfile, Curve[] innerProfiles, double height) {
+            return CreateExtrusionAtOffset(outerProfile, innerProfiles, height, 0);
+        }
+
+        /// <summary>
+        /// Same as CreateExtrusion without miter planes, but the extrusion starts at a distance from
+        /// the outer profile's plane instead of on it. Returns null in the same cases, and also when
+        /// the offset gives no valid path.
+        /// </summary>
+        /// <param name="outerProfile">Planar outer profile; its plane sets the extrusion direction.</param>
+        /// <param name="innerProfiles">Inner profiles, coplanar with the outer profile.</param>
+        /// <param name="height">Length of the extrusion, measured from its offset start.</param>
+        /// <param name="startOffset">
+        /// Signed distance from the profile plane to the start, along the plane's normal. A negative
+        /// value starts on the opposite side, so -height / 2 centres the extrusion on the plane.
+        /// </param>
+        public static Extrusion CreateExtrusionAtOffset(Curve outerProfile, Curve[] innerProfiles, double height, double startOffset) {
             if (outerProfile == null || height <= 1E-12) {
                 return null;
             }
             if (!outerProfile.TryGetPlane(out Plane plane)) {
                 return null;
             }
-            // The path runs from the plane origin along the plane's Z axis, so for a height of 5
-            // it ends 5 units from the origin along the normal.
+            // The path runs along the plane's Z axis through the plane origin. The offset shifts
+            // both ends, so for a height of 5 and an offset of 2 it runs from 2 to 7 units from
+            // the origin along the normal.
             Line line = new Line() {
-                From = plane.PointAt(0, 0, 0),
-                To = plane.PointAt(0, 0, height)
+                From = plane.PointAt(0, 0, startOffset),
+                To = plane.PointAt(0, 0, startOffset + height)
             };
             if (!line.IsValid || line.Length <= 1E-12) {
                 return null;
